Buying an egg leaves the selection on whatever egg was picked before. The player has to find and tap the new egg before they can start hatching it. If no egg was selected yet, the panel cannot refresh at all. A bought egg should become the selected egg, with an option to keep the old selection.

After a purchase succeeds, showBuyEggEffect waits one second and calls EggManager.instance.AddEgg. It then calls FreshPanelInfo, which reads curEgg.GetState() to choose the visible button. The selection frame and curEgg stay where they were. The new egg is only looked up afterwards, as GetEggItem(EggToltalNum - 1), to parent the hit burst. So the panel keeps describing the old egg. If curEgg has never been set, FreshPanelInfo dereferences null and the coroutine dies before it releases refuseInput and refuseExitScene.

EggBtnClick already does what selecting an egg needs: it shows the frame, moves it in front of the egg, stores curEgg and refreshes the panel. So I look the new egg up once, right after AddEgg. I call EggBtnClick with it instead of FreshPanelInfo, and reuse the same reference for the particle parent. That keeps the "last index is the new egg" assumption in one place. Writing to curEgg directly would leave the frame on the old egg.

Not every scene may want the jump, so a public selectBoughtEgg field controls it. It defaults to true because the panel is created with AddComponent and nothing sets it. When it is false, the old FreshPanelInfo path stays, except when curEgg is null (which Unity also reports for a destroyed egg). In that case the bought egg is selected anyway, since there is nothing else to refresh. The coroutine's summary gets a sentence about this.

Example: egg A is selected in state 2, so FinishHatchEggBtn and its price show, and the player buys egg B. Today A stays framed and FinishHatchEggBtn stays visible. With the new lines, the frame moves to B and, B probably being in state 1, StartHatchEggBtn shows. A buy with nothing selected throws today; now it selects B. A test should cover both cases. It should check that GetCurEgg() returns the new item and StartHatchEggBtn is active after tapping a buy button while an egg in state 2 is selected. It should also check that with selectBoughtEgg false the earlier egg stays current.

@@ -31,6 +31,11 @@
     public ParticleSystem eggHitParticlePre;
     private ParticleSystem tempEggHitParticle;
     public EggBreakAni eggBreakAniPre;
+    /// <summary>
+    /// When true, a freshly bought egg becomes the selected egg once it is added; when false the
+    /// current selection stays, unless no egg is selected yet.
+    /// </summary>
+    public bool selectBoughtEgg = true;
 
     /// <summary>
     /// Diamond cost worked out by the last FreshPanelInfo for an egg in state 2;
@@ -190,7 +195,8 @@
     /// <summary>
     /// Input and scene exit are locked for 1.5 s. The buy burst plays at the button, the egg is
     /// added after 1 s with a hit burst on it, and the hit burst is removed 2.5 s after the lock
-    /// lifts.
+    /// lifts. Once the egg is added it is selected if selectBoughtEgg is set or no egg is
+    /// selected; otherwise the panel is refreshed for the current egg.
     /// </summary>
     IEnumerator showBuyEggEffect(int curBuyEggIndex)
     {
@@ -206,10 +212,19 @@
         // The button index doubles as the EggQuality value, so the button order must follow that
         // enum.
         EggManager.instance.AddEgg((EggQuality)curBuyEggIndex);
-        FreshPanelInfo();
+        // The new egg is taken to be the item at index EggToltalNum - 1.
+        EggItem boughtEgg = EggManager.instance.GetEggItem(EggManager.instance.EggToltalNum - 1);
+        if (selectBoughtEgg || curEgg == null)
+        {
+            EggBtnClick(boughtEgg);
+        }
+        else
+        {
+            FreshPanelInfo();
+        }
         tempEggHitParticle = eggHitParticlePre.Spawn();
-        // The hit burst is parented to the egg item at index EggToltalNum - 1.
-        tempEggHitParticle.transform.parent = EggManager.instance.GetEggItem(EggManager.instance.EggToltalNum - 1).transform;
+        // The hit burst is parented to the bought egg.
+        tempEggHitParticle.transform.parent = boughtEgg.transform;
         tempEggHitParticle.transform.localPosition = Vector3.back * 1f;
         tempEggHitParticle.transform.localScale = Vector3.one;
         float scale = UISceneManager.screenOffsetScale;
